The tag tree and the tag list always show every tag of the map, or every tag of one class in the list. A map holds thousands of paths, so finding one means scrolling through all of them, and the only lookup on offer needs the exact, case-sensitive path. Both views should accept optional search text and show only tags whose path contains it, ignoring case. The tree should then leave out classes with no matching tag. Leaving the text empty must keep today's output exactly, so existing callers are unaffected.

Today `LoadIntoTreeView` walks the tag slots 1..objectCount. For each class not yet seen it asks `BuildClassNode` for a node, and that node holds every path of the class. `LoadIntoListBox` has two loops. With a non-empty `TagClass` it adds only the paths of that class. With an empty one it adds every path. In both views the progress bar moves one step per tag. Neither view can narrow the result by the path itself, and path is what a user actually knows when hunting for a tag.

The closest existing tool is `FindTagIndexByPath`. It returns the first slot whose `TagPath` equals the argument exactly, or 0. That helps a caller that already holds the full path, not someone who remembers that the tag has "jeep" somewhere in its folder. So I want a filter on the listing views, not a change to that lookup.

I add one optional string parameter, `PathFilter`, defaulting to "", to both `LoadIntoTreeView` and `LoadIntoListBox`. An optional parameter keeps every existing call compiling with unchanged meaning. The Vehicle_Ceilings form keeps the map in a field and probably calls both methods with the current argument lists, and the tests drive the form with a loaded map. Separate filtered methods would copy the progress bar handling and the loops, so one code path with a default is cleaner.

The matching rule goes in one private helper, `PathMatchesFilter`, so the tree and the list cannot disagree. It returns true when the filter is null or empty. It returns false when the tag has no path, since `TagPath` stays null when a tag's path in the file table is empty. Otherwise it checks `IndexOf` with `StringComparison.OrdinalIgnoreCase`. I choose ordinal over culture-aware comparison because paths are plain file-like strings read character by character from the map, and ordinal comparison keeps the result independent of the user's locale. `String` and `StringComparison` come from `System`, which the file already imports.

In the tree, the filter has to act in two places. The outer loop now records a class in the hidden `ListBox1` set only when the current tag passes the filter. `BuildClassNode` takes the filter too and adds only matching paths. If I filtered only inside `BuildClassNode`, every class would still get a node, and most of them would be empty "[class]" entries that bury the few hits. The comment on `ListBox1` has to change as well, because the set now holds classes that already have a node, entered at their first tag that passes the filter.

A class whose first tag fails the filter and whose later tag passes is still handled. Nothing enters the set for the failing tag, so the later tag adds the class and builds the node. The node is built from the full scan of that class with the same filter, so it holds all matching paths of the class, not only those after the first hit.

In the list, the class branch already skips by an empty `if` body and adds in the `else`. I extend its condition: a tag is skipped if its class differs or its path fails the filter. In the all-classes branch the add is wrapped in the filter check. The progress increment stays outside that check, so the bar still advances once per tag whether or not the tag is added, as the summary says. I extend the summaries of both public methods and of `BuildClassNode` to describe the filter.

Here is an example with three tags. Slot 1 is class "vehi" with path "objects\vehicles\jeep\jeep", slot 2 is "vehi" with "objects\vehicles\bike\bike", and slot 3 is "weap" with "objects\weapons\rifle\rifle". Today `LoadIntoTreeView` gives the root "Map(name)" with "[vehi]" holding two paths and "[weap]" holding one. With `PathFilter` "JEEP", slot 1 passes and builds "[vehi]" containing only the jeep path. Slot 2 fails, and so does slot 3, so no "[weap]" node appears. With "" the result is identical to today.

For the list with the same tags, `LoadIntoListBox(list, bar, "vehi")` adds two items today. With the filter "bike" it adds only "objects\vehicles\bike\bike". `LoadIntoListBox(list, bar, "", "rifle")` adds one item from the all-classes branch. In every case the bar still takes three steps and then resets to 0. The list is still appended to, not cleared.

Some edge cases. A filter that matches nothing leaves the tree with only the root, which is still expanded, and leaves the list box unchanged. Tags without a path never match a non-empty filter. With an empty filter they go down exactly the path they take now, so whatever the tree or list does with a null path today is preserved. Passing null as the filter behaves like the empty string, not as an error. The root node text and the class node titles stay exactly as they are, so anything matching on "Map(" or "[class]" keeps working.

Cost does not change in kind. The tree still rescans every tag once per class that gets a node. With a filter fewer classes get nodes, so the scan only gets shorter. `Application.DoEvents` still runs once per class node built.

Tests should pin down several things. An empty filter gives the same node and item counts as the current calls. Matching ignores case, so an upper-case filter finds lower-case paths. A class with no matching tag gets no node under the root. In the list, the class and path filters combine with AND. A filter matching nothing adds no items and leaves the progress bar at 0 afterwards. The existing test map can probably be reused, taking a real path from it and searching on a fragment of that path.

@@ -150,9 +150,11 @@
 
             /// <summary>
             /// Adds a root node plus one child per distinct tag class. The root is taken as
-            /// Nodes[0], so the tree should be empty on entry.
-            /// </summary>
-            public void LoadIntoTreeView(TreeView TreeView1, ProgressBar ProgressBar1)
+            /// Nodes[0], so the tree should be empty on entry. A non-empty PathFilter keeps only
+            /// tags whose path contains it, ignoring case, and a class with no such tag gets no
+            /// node; an empty or null filter keeps every tag.
+            /// </summary>
+            public void LoadIntoTreeView(TreeView TreeView1, ProgressBar ProgressBar1, string PathFilter = "")
             {
                 TreeView1.Nodes.Add("Map(" + this.mapName + ")");
                 TreeView1.Sorted = true;
@@ -161,18 +163,19 @@
                 ProgressBar1.Maximum = Convert.ToInt32(this.objectCount) + 1;
                 ProgressBar1.Minimum = 0;
                 ProgressBar1.Value = 0;
-                // Never shown; used only as a set of classes already seen, so each class node is
-                // built once.
+                // Never shown; used only as a set of classes that already have a node, so each
+                // class node is built once. A class is entered at its first tag that passes the
+                // filter, so classes without a matching tag never get a node.
                 ListBox ListBox1 = new ListBox();
 
                 for (int iIdxA = 1; iIdxA <= this.objectCount; iIdxA++)
                 {
-                    if (!ListBox1.Items.Contains(this.H2Tag[iIdxA].TagClass))
+                    if (this.PathMatchesFilter(this.H2Tag[iIdxA].TagPath, PathFilter) && !ListBox1.Items.Contains(this.H2Tag[iIdxA].TagClass))
                     {
                         ListBox1.Items.Add(this.H2Tag[iIdxA].TagClass);
                         // BuildClassNode rescans every tag, so the total cost is classes × tags.
                         // DoEvents lets the UI repaint between classes.
-                        TreeView1.Nodes[0].Nodes.Add(this.BuildClassNode(this.H2Tag[iIdxA].TagClass));
+                        TreeView1.Nodes[0].Nodes.Add(this.BuildClassNode(this.H2Tag[iIdxA].TagClass, PathFilter));
                         Application.DoEvents();
                         
                     }
@@ -184,17 +187,17 @@
             }
 
             /// <summary>
-            /// Collects every path of the given class under a node titled "[class]"; duplicate
-            /// paths appear once per tag.
-            /// </summary>
-            private TreeNode BuildClassNode(string TagClass)
+            /// Collects every path of the given class that passes PathFilter under a node titled
+            /// "[class]"; duplicate paths appear once per tag.
+            /// </summary>
+            private TreeNode BuildClassNode(string TagClass, string PathFilter)
             {
                 TreeNode node1 = new TreeNode();
                 node1.Text = "[" + TagClass + "]";
 
                 for (int iIdxA = 1; iIdxA <= this.objectCount; iIdxA++)
                 {
-                    if (this.H2Tag[iIdxA].TagClass == TagClass)
+                    if (this.H2Tag[iIdxA].TagClass == TagClass && this.PathMatchesFilter(this.H2Tag[iIdxA].TagPath, PathFilter))
                     {
                         node1.Nodes.Add(this.H2Tag[iIdxA].TagPath);
 
@@ -204,12 +207,31 @@
             }
 
             /// <summary>
+            /// True when PathFilter is null or empty, or when TagPath contains it ignoring case. A
+            /// tag with no path never matches a non-empty filter.
+            /// </summary>
+            private bool PathMatchesFilter(string TagPath, string PathFilter)
+            {
+                if (String.IsNullOrEmpty(PathFilter))
+                {
+                    return true;
+                }
+                if (TagPath == null)
+                {
+                    return false;
+                }
+                return TagPath.IndexOf(PathFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
+            /// <summary>
             /// Appends without clearing. The bar advances once per tag whether or not the tag is
-            /// added, then resets.
-            /// </summary>
-            public void LoadIntoListBox(ListBox Listbox1, ProgressBar ProgressBar1, string TagClass)
+            /// added, then resets. A non-empty PathFilter adds only tags whose path contains it,
+            /// ignoring case; an empty or null filter adds every tag of the chosen classes.
+            /// </summary>
+            public void LoadIntoListBox(ListBox Listbox1, ProgressBar ProgressBar1, string TagClass, string PathFilter = "")
             {
                 //if TagClass is not "" then is will be the only tag class that is load into the list;
+                //if PathFilter is not "" then only paths containing it are loaded, in either case;
                 
                 //set up progress bar
                 ProgressBar1.Maximum = Convert.ToInt32(this.objectCount) + 1;
@@ -222,7 +244,7 @@
                     for (int iIdxA = 1; iIdxA <= this.objectCount; iIdxA++)//add all 
                     {
 
-                        if (this.H2Tag[iIdxA].TagClass != TagClass)
+                        if (this.H2Tag[iIdxA].TagClass != TagClass || !this.PathMatchesFilter(this.H2Tag[iIdxA].TagPath, PathFilter))
                         {
                         }
                         else
@@ -236,7 +258,10 @@
                 {
                     for (int iIdxA = 1; iIdxA <= this.objectCount; iIdxA++)//add all 
                     {
-                        Listbox1.Items.Add(this.H2Tag[iIdxA].TagPath);
+                        if (this.PathMatchesFilter(this.H2Tag[iIdxA].TagPath, PathFilter))
+                        {
+                            Listbox1.Items.Add(this.H2Tag[iIdxA].TagPath);
+                        }
                         ProgressBar1.Value = ProgressBar1.Value + 1;
                     }
                 }
